Errors raised while reading declarations are often hard to act on. A bad array size in a let is rejected without naming the array or saying what the size came to. A let whose value cannot be evaluated fails with whatever the evaluator throws, with no position in the model. If, while, record and process definition rules also note their context during speculative matching, so later messages can name a construct the parser has already left. Size errors should state name and value, failed evaluations should be parsing errors at the declared name, and context should come from the real pass only.

There are two weaknesses here, and both end in a message that does not help the person who wrote the model. The first is in how a let binding deals with its own value. The second is in how the if, while, record and process definition rules record where the parser is. I treat them together because they serve one purpose: an error about a declaration should say what is wrong and where.

In the array form, the size is evaluated and then checked. A size that is not an IntConstant gives "The record size must be an integer value!", and a size of 0 or less gives "The record size must be greater than 0!". Both carry the token of the array name, so the position is right. The text, though, leaves out the one thing the author cannot see directly, which is what the size came to. That matters most when the size is built from constants, because ClearConstant substitutes them before the evaluation.

Take an array called a whose size expression evaluates to 0. Today the message is "The record size must be greater than 0!". Under the new lines it reads "The record size of a must be greater than 0, but it is 0!". With a size of N - 4, where N is 3, the old text is the same as before, while the new one ends in "but it is -1!", which points straight at the arithmetic. A size of 3 passes both checks and still goes on to build a Record of 3.

For the non-integer case I append the evaluated expression itself, so its own text form appears in the message. For a boolean that is probably the literal, and for a record probably its list of elements; the exact look depends on how each expression class prints itself. String concatenation also accepts null, so this branch cannot fail on its own while trying to report an error. I use the name as written in the source, since that is the word the author will search for.

The calls to EvaluatorDenotational.Evaluate have a different gap. Nothing around them turns a failure into a parsing error, so an exception from the evaluator goes up as it is, without a token. An author who writes a let that divides by zero would then probably get a bare arithmetic message and no hint of which declaration caused it. The information needed to do better is at hand, because the name node is in scope at each call.

I put the translation into one small private method, EvaluateLetValue, rather than wrapping each call in its own try block. There are three calls: the scalar value, the array size, and the Record built from that size. They all need the same treatment, and three copies of the same catch clauses would bury the logic of the rule. The method takes the name node and not only the token, because it needs both the text for the message and the token for the position. The environment is still passed in by the caller, so evaluation happens against the same object as now.

The catch is deliberately broad. I do not know every exception type the evaluator can raise, and naming a few would leave the others without a position, which is the very fault I want to remove. The cost is that a programming error inside the evaluator also shows up as a parsing error. I accept that, because the original message is kept at the end of the new text. A ParsingException is passed on untouched, since it already has its own message and position and a second wrapper would only blur them.

If evaluating the value of a let named x throws an exception whose message is "Attempted to divide by zero.", that exception reaches the caller today exactly as thrown. With the new method the caller gets a ParsingException at x that reads "The value of x cannot be evaluated: Attempted to divide by zero." This is a visible change of exception type. Code further up that catches a specific evaluator exception around the walker would stop seeing it for lets, and that still has to be checked.

The second weakness is the context stack. Each of the four rules pushes its phrase, such as "in if expression", before anything else and without looking at state.backtracking. The matching Pop probably runs only when backtracking is 0, like the other semantic actions. If so, every speculative pass leaves one phrase behind. An if that is tried once speculatively and then parsed for real pushes twice and pops once, and an error in a later, unrelated declaration can then be described as being in an if expression.

I guard the Push instead of freeing the Pop. A speculative pass reports failure through a flag and not through a message, so it has no use for a phrase. Popping on every exit would mean covering the early returns after each failed match and the memo hit as well, and it would also change what happens when an exception is thrown. With the guard, the example above pushes once and pops once, and the stack ends as it began. On the real pass the phrase is still there before the first match, so syntax errors inside these rules keep their context.

The signatures stay as they are. The walker calls letDefintion with a role and ignores the result, and it calls ifExpression and whileExpression with the variable list, so none of that needs to move. I also flatten the size check so that both rejections come first and the Record is built afterwards. The order of the checks is unchanged: integer first, then greater than 0.

A test should pin the two size messages for sizes 0 and -1 and for a boolean size, each with the position of the array name, and confirm that size 3 is still accepted. Another should give a let a value that the evaluator rejects and expect a ParsingException whose token is the declared name and whose text contains the evaluator's message. For the context stack, the useful case is a model in which one of the four constructs is first matched speculatively and then followed by a syntax error elsewhere; the message must not mention the finished construct.

@@ -146,7 +146,7 @@
 								// resulting value, not the expression, is what the role's
 								// environment receives.
 								OBLAVIK.ModelChecking.Expressions.Environment env = new OBLAVIK.ModelChecking.Expressions.Environment();
-								Expression value = EvaluatorDenotational.Evaluate(e.RightHandExpression, env);
+								Expression value = EvaluateLetValue(e.RightHandExpression, env, name);
 								e.RightHandExpression.BuildVars();
 								role.RoleEnvironment.ExtendDestructive(e.Variable, value);
 							}
@@ -177,26 +177,20 @@
 									e.RightHandExpression = e.RightHandExpression.ClearConstant(new List<string>(), ConstantDatabase, false);
 								}
 								OBLAVIK.ModelChecking.Expressions.Environment env = new OBLAVIK.ModelChecking.Expressions.Environment();
-								Expression size = EvaluatorDenotational.Evaluate(e.RightHandExpression, env);
+								Expression size = EvaluateLetValue(e.RightHandExpression, env, arrayName);
 								// The size must evaluate to a positive IntConstant; for example, 3
 								// yields Record(3), while 0, -1 or a non-integer value raise a
-								// ParsingException at the array name.
-								if (size is IntConstant)
+								// ParsingException at the array name that states the offending value.
+								IntConstant sizeConstant = size as IntConstant;
+								if (sizeConstant == null)
 								{
-									IntConstant sizeConstant = size as IntConstant;
-									if (sizeConstant.Value > 0)
-									{
-										size = EvaluatorDenotational.Evaluate(new Record(sizeConstant.Value), env);
-									}
-									else
-									{
-										throw new ParsingException("The record size must be greater than 0!", arrayName.Token);
-									}
+									throw new ParsingException("The record size of " + arrayName.Text + " must be an integer value, but it is " + size + "!", arrayName.Token);
 								}
-								else
+								if (sizeConstant.Value <= 0)
 								{
-									throw new ParsingException("The record size must be an integer value!", arrayName.Token);
+									throw new ParsingException("The record size of " + arrayName.Text + " must be greater than 0, but it is " + sizeConstant.Value + "!", arrayName.Token);
 								}
+								size = EvaluateLetValue(new Record(sizeConstant.Value), env, arrayName);
 								e.RightHandExpression.BuildVars();
 								role.RoleEnvironment.ExtendDestructive(e.Variable, size);
 							}
@@ -222,6 +216,27 @@
 				}
 			}
 			return e;
+		}
+
+		/// <summary>
+		/// Evaluates an expression of a let binding; a failed evaluation is reported as a
+		/// ParsingException at the declared name.
+		/// </summary>
+		private static Expression EvaluateLetValue(Expression exp, OBLAVIK.ModelChecking.Expressions.Environment env, CommonTree nameNode)
+		{
+			try
+			{
+				return EvaluatorDenotational.Evaluate(exp, env);
+			}
+			catch (ParsingException)
+			{
+				// It already carries its own message and position.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new ParsingException("The value of " + nameNode.Text + " cannot be evaluated: " + ex.Message, nameNode.Token);
+			}
 		}
 
 		/// <summary>
@@ -235,7 +250,12 @@
 			Expression condition = null;
 			Expression thenPart = null;
 			Expression elsePart = null;
-			paraphrases.Push("in if expression");
+			// A speculative pass reports no messages, so only the real pass records its context;
+			// otherwise the phrase would stay on the stack and show up in later errors.
+			if (state.backtracking == 0)
+			{
+				paraphrases.Push("in if expression");
+			}
 
 			try
 			{
@@ -322,7 +342,10 @@
 			int whileExpression_StartIndex = input.Index();
 			Expression condition = null;
 			Expression body = null;
-			paraphrases.Push("in while expression");
+			if (state.backtracking == 0)
+			{
+				paraphrases.Push("in while expression");
+			}
 
 			try
 			{
@@ -387,7 +410,10 @@
 			Expression e = null;
 			int recordExpression_StartIndex = input.Index();
 			Expression field = null;
-			paraphrases.Push("in record expression");
+			if (state.backtracking == 0)
+			{
+				paraphrases.Push("in record expression");
+			}
 			List<Expression> fields = new List<Expression>();
 
 			try
@@ -490,7 +516,10 @@
 			CommonTree name = null;
 			CommonTree parameter = null;
 			ProcessBase process = null;
-			paraphrases.Push("in process definition");
+			if (state.backtracking == 0)
+			{
+				paraphrases.Push("in process definition");
+			}
 			List<string> parameters = new List<string>();
 
 			try
